Applying the grouped time settings stores the time servers but never brings the clock in line with them, so callers must remember a separate synchronisation afterwards. Let callers of SetTimeSettings ask for that as part of the same call. Existing calls must behave as before.

SetTimeSettings ends once SetTimeServers(timeServers) returns. A caller who passes a new list of servers has it stored, but nothing in this method asks the server to use it straight away. The clock then holds either the value from systemTimeUtc or, when that is null, whatever it held before. This matters most in the null case, where the caller probably wants the time servers to decide the time.

I want the choice to be explicit, so I add an overload with a fifth argument, synchronizeWithTimeServers, and have the four-argument method pass false to it. Synchronising always would change what present callers get and add a remote operation that can fail. An optional parameter on the existing method looks shorter, but the four-parameter signature probably fulfils a member of ISystemSettingsClient, and C# does not let a method with an extra optional parameter stand in for that. Code that holds only the interface will not have the new choice until the interface offers it too; that is a separate step.

The synchronisation has to come last, after the list is stored, so that it works against the new servers. Take a null time, the zone "UTC", false and a list with one server. Today the call sets the zone, stores the list and returns. With the new argument true it does the same and then calls SynchronizeSystemTimeWithTimeServers; with false, or through the four-argument form, it stops where it does now. With an empty list and true, the list is still stored and the synchronisation is skipped, because there is nothing to synchronise with.

If the synchronisation itself throws, the zone, any clock value and the servers are already applied, so the comment on the overload says so. Tests should pin down the order of the calls, that the four-argument form never synchronises, that an empty list skips the step, and that a null list still fails before anything is set.

@@ -162,6 +162,16 @@
         /// </summary>
         public void SetTimeSettings(DateTime? systemTimeUtc, string timeZoneId, bool disableDaylightSavingTimeAdjustments, string[] timeServers)
         {
+            SetTimeSettings(systemTimeUtc, timeZoneId, disableDaylightSavingTimeAdjustments, timeServers, false);
+        }
+
+        /// <summary>
+        /// Applies the same settings in the same order and, when synchronizeWithTimeServers is
+        /// true, finally synchronizes the clock with the new time servers. If that last step
+        /// throws, the settings before it are already applied.
+        /// </summary>
+        public void SetTimeSettings(DateTime? systemTimeUtc, string timeZoneId, bool disableDaylightSavingTimeAdjustments, string[] timeServers, bool synchronizeWithTimeServers)
+        {
             if (timeServers == null)
             {
                 throw new ArgumentNullException("timeServers");
@@ -176,6 +186,13 @@
             }
 
             SetTimeServers(timeServers);
+
+            // Comes last so that the new servers are the ones used. An empty list leaves nothing
+            // to synchronize with, so the step is skipped.
+            if (synchronizeWithTimeServers && timeServers.Length > 0)
+            {
+                SynchronizeSystemTimeWithTimeServers();
+            }
         }
 
         public void SetNetworkSettings(string applianceName, NetworkAdapterConfigurationData[] adapterConfigurations)
